The bat enemy's component is hard to work with in the Unity editor. Its Inspector shows one flat, unlabelled list in which tuning values, scene references and values the script overwrites at runtime sit side by side. Nothing explains what `vel`, `varx` or `sidestepDistance` do. The two distances that drive the bat's choices, the sidestep range and the "near the spawn point" range, cannot be seen in the Scene view at all. Designers want the fields grouped and explained, both ranges drawn when the bat is selected, and a way to trigger stun, un-stun, a flight decision or an attack from the component while in Play Mode.

Today every public field of BatMove is serialized in declaration order. `evilVersion` comes first, then `vel`, `flyTime`, two vectors and `constantSpeed`, then `varx`/`vary`, `sidestepDistance`, `rotSpeed`, `relativeForce`, the references, `firstSpawn`, `alreadyActive`, and last `batTransform`. The Inspector shows them exactly like that, with no grouping and no help text. Someone tuning a bat cannot tell that `vel` is the attack lunge force and that a sidestep pushes back with 0.7 of it. They cannot tell that `flyTime` is the repeat interval after a first delay of 1 to 3 seconds. They also cannot tell that `relativeForce` is rewritten every physics step, so typing a value into it is pointless.

The cheapest fix that stays inside the component is Unity's own attributes: `Header` to group and `Tooltip` to explain. I reorder the public field declarations into four groups: Behaviour, Movement, References and Runtime State. Serialization is by field name, so existing prefabs and scenes keep their values. A test helper already fills `linktoEnemyScript` and `col` by name, so the order does not matter to it, and every name stays exactly as it is. The private fields `zLimit`, `live` and `targetRot` move below the public ones. A `Header` on a non-serialized field would never show, so they carry no attributes.

Each tooltip must describe what the code actually does. The `evilVersion` tooltip comes from Start, which sets `animator.speed` to 3. The `vel` tooltip comes from Attack adding `relativeForce * vel` and Fly's sidestep using `-0.7f`. For `varx` and `vary` I only say that they are the first and second values handed to `ChangeTargetPoint` while the bat heads back to the spawn point. Anything more would be a guess about EnemyScript. `forceDirection`, `forceDirectionNormalized` and `constantSpeed` are never read by this component. I say exactly that rather than guess what another script might do with them. I also add an `AddComponentMenu` entry so the script can be found under a descriptive menu path. `System.Serializable` stays where it is.

The second gap is spatial. Fly compares `CheckDistance()` against `sidestepDistance`, and CheckIfNear compares the same measure against a literal `15`. Neither radius is visible anywhere. I add `OnDrawGizmosSelected`, which draws a yellow wire sphere of radius `sidestepDistance` and a cyan one for the near-spawn radius. Both are centred on `transform.position`. Which point `CheckDistance` measures to probably depends on EnemyScript, but distance is symmetric. A circle around the bat therefore shows correctly how close that point has to be, whatever it is. I use `transform.position` rather than `linktoEnemyScript.thisTransform` or `batTransform` because gizmos also run in edit mode, where those links may still be unset. `transform` always exists.

To draw the 15 without copying it, I lift it into a private constant, `nearSpawnDistance`, and use it in CheckIfNear. The comparison stays strict. With a distance of 14.9 the bat stops checking and returns to steering toward `targetTrans`, both before and after. With a distance of exactly 15, `dist < 15` is false today and `dist < nearSpawnDistance` is false afterwards. The summary above CheckIfNear says "within 15 units" and stays true. I make it a constant rather than a serialized field because a new field would give every existing prefab a default that has to be checked. Behaviour must not move.

For a worked example, take a bat with `sidestepDistance` of 4 whose measured distance is 3. Fly takes the `dist < sidestepDistance` branch, attacks when `r` is 3 or 4, and otherwise pushes back at 0.7 of `vel`. Selecting it in the Scene view now shows the point inside the yellow circle of radius 4. With a distance of 6, Fly attacks every time and the point lies outside the circle. In both cases the force code runs exactly as before. The gizmo only reads fields.

For checking behaviour by hand, I add `ContextMenu` entries for Stunned, DeStunned, Fly and Attack. Each is labelled "(Play Mode)" because all four touch `linktoEnemyScript`, CancelInvoke/InvokeRepeating or the rigidbody, and only make sense while the game runs. The attribute only adds an item to the component's context menu. Runtime callers such as SendMessage, Invoke or EnemyScript keep calling these methods as before.

There are edge cases. Attack uses whatever `relativeForce` holds at that moment. Triggered from the menu, it uses the value from the last FixedUpdate or Fly, which is at most one physics step old while playing once the entry drop has finished. That is acceptable for a debug action, and the label says "Now" rather than implying a full Fly decision. The Fly entry goes through the same random branch as the scheduled call, so repeated clicks near the boundary will sometimes sidestep. A negative `sidestepDistance` would make `DrawWireSphere` draw nothing useful, but such a value already makes Fly always attack, so the gizmo hides nothing new.

A test should pin down that the near-spawn threshold is still strict at 15. With `CheckDistance` returning 15, `targetSpawnPoint` stays true. With 14.99, it becomes false and CheckIfNear is cancelled. A reflection-based test can also confirm that `linktoEnemyScript`, `col` and the other public field names are unchanged, so setups that fill them by name keep working. Beyond that, the attributes and the gizmo are editor presentation and need no runtime assertion.

@@ -2,29 +2,51 @@
 using System.Collections;
 
 [System.Serializable]
+[AddComponentMenu("Enemies/Bat Move")]
 public class BatMove : MonoBehaviour {
 
+	[Header("Behaviour")]
+	[Tooltip("Evil variant: the animator runs at three times normal speed.")]
 	public bool evilVersion;
-	private float zLimit;
+	
+	[Header("Movement")]
+	[Tooltip("Force of an attack lunge. A sidestep pushes back with 0.7 of this force.")]
 	public float vel;
-	private int live;
-	private Quaternion targetRot;
+	[Tooltip("Seconds between flight decisions. The first one comes 1 to 3 seconds after activation.")]
 	public float flyTime;
-	public Vector3 forceDirection;
-	public Vector3 forceDirectionNormalized;
-	public float constantSpeed;
+	[Tooltip("Below this distance a flight decision may sidestep back instead of attacking.")]
+	public float sidestepDistance;
+	[Tooltip("Turn rate toward the current target, scaled by the frame's delta time.")]
+	public float rotSpeed;
+	[Tooltip("First value handed to EnemyScript.ChangeTargetPoint while heading back to the spawn point.")]
 	public float varx;
+	[Tooltip("Second value handed to EnemyScript.ChangeTargetPoint while heading back to the spawn point.")]
 	public float vary;
-	public float sidestepDistance;
-	public float rotSpeed;
-	public Vector3 relativeForce;
+	
+	[Header("References")]
+	public Transform batTransform;
 	public Transform enemyEye;
 	public EnemyScript linktoEnemyScript;
 	public Animator animator;
 	public CircleCollider2D col;
+	
+	[Header("Runtime State")]
+	[Tooltip("True until the entry drop has finished; the bat neither flies nor steers meanwhile.")]
 	public bool firstSpawn;
 	public bool alreadyActive;
-	public Transform batTransform;
+	[Tooltip("Forward direction, recomputed every physics step and before every flight decision.")]
+	public Vector3 relativeForce;
+	[Tooltip("Not read by this component.")]
+	public Vector3 forceDirection;
+	[Tooltip("Not read by this component.")]
+	public Vector3 forceDirectionNormalized;
+	[Tooltip("Not read by this component.")]
+	public float constantSpeed;
+	
+	private float zLimit;
+	private int live;
+	private Quaternion targetRot;
+	private const float nearSpawnDistance = 15.0f;
 	
 	
 	public void Start () {
@@ -73,11 +95,13 @@
 		CancelInvoke();
 	}
 	
+	[ContextMenu("Stun (Play Mode)")]
 	public void Stunned(){
 		linktoEnemyScript.targetSpawnPoint = true;
 		CancelInvoke();
 	}
 	
+	[ContextMenu("Destun (Play Mode)")]
 	public void DeStunned(){
 		CancelInvoke();
 		InvokeRepeating("Fly",Random.Range(1.0f,3.0f),flyTime);
@@ -97,10 +121,19 @@
 	public void CheckIfNear(){
 			linktoEnemyScript.ChangeTargetPoint(varx,vary,false);
 			float dist = linktoEnemyScript.CheckDistance();
-			if(dist < 15){
+			if(dist < nearSpawnDistance){
 				linktoEnemyScript.targetSpawnPoint = false;
 				CancelInvoke("CheckIfNear");
 			}
+	}
+	
+	public void OnDrawGizmosSelected(){
+		// Yellow: inside this radius Fly may sidestep instead of attacking.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, sidestepDistance);
+		// Cyan: once the spawn point is this close, CheckIfNear hands steering back to targetTrans.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, nearSpawnDistance);
 	}
 	
 	public void FixedUpdate () {
@@ -129,6 +162,7 @@
 		enemyEye.eulerAngles = new Vector3(0,0,0);
 	}
 	
+	[ContextMenu("Fly Decision Now (Play Mode)")]
 	public void Fly(){	
 		float dist = linktoEnemyScript.CheckDistance();
 		// r is 0 to 4. Inside sidestepDistance, 2 of 5 calls attack and 3 of 5 push back at 0.7 of
@@ -144,6 +178,7 @@
 		else if(dist > sidestepDistance)Attack();		
 	}
 	
+	[ContextMenu("Attack Now (Play Mode)")]
 	public void Attack(){
 		animator.CrossFade("Attack", 1, 0);
 
